Scanning can currently only be done in greyscale. The scan mode is fixed inside the scan routine, even though the routine already has a separate line-width path for black-and-white scans. Because of that, callers who want compact one-bit-per-pixel page images, for example plain text documents, cannot ask for them.

Please make it possible to request a black-and-white scan when starting a scan. Existing callers must keep getting greyscale scans with no change on their side. The bitmap header and line handling must follow whichever mode was chosen.

Right now DoScan builds a set_attribute struct and always sets attr.scan_mode to NativeLibs.Constants.SCAN_GREY_MODE before marshalling it with StructureToPtr. The rest of the method already branches on attr.scan_mode. When it equals SCAN_BW_MODE, line_bytes is computed as one bit per pixel rounded up to whole bytes and then to a multiple of 4. Otherwise it is one byte per pixel rounded up to a multiple of 4. The same attr.scan_mode value is handed to ImageController.Instance.createBitmapHeader. So the black-and-white branch is complete, but no input to the method can ever reach it. The gap is in the method's inputs, not in its body.

A concrete case shows the difference. For a page whose read_width is 100, the present code always takes the grey branch: (100 + 3) / 4 * 4 gives 100 bytes per line. Each block buffer is then LINE_PER_BLOCK * 100 bytes. If the same page were scanned in black and white, the existing branch would give (100 + 7) / 8 + 3 = 16, and 16 / 4 * 4 stays 16. With the new option set, exactly that is what happens. The header is told SCAN_BW_MODE, and the copy out of piImageBlock moves read_line * 16 bytes per block. For a width of 1001, grey stays at 1004 bytes as the existing comment says. Black and white gives (1008 / 8) + 3 = 129, which rounds down to 128.

Several ways to expose this are possible. The most literal is to let callers pass a raw mode value straight into attr.scan_mode. I am not doing that because the line-width code only knows two cases. Any mode other than SCAN_BW_MODE falls into the one-byte-per-pixel branch. A caller passing some other device mode, such as a colour one if the native layer has it, would get a buffer sized for one byte per pixel while the device delivers more, and Marshal.Copy would read the wrong amount. A bool that selects between SCAN_BW_MODE and SCAN_GREY_MODE keeps callers inside the two cases the method actually handles. I also don't have to guess the declared type of scan_mode. The conditional expression over the two constants has the same type as the assignment that compiles today.

I also considered an optional parameter on the existing signature. A default value has to be a compile-time constant. I would either have to assume the NativeLibs constants are const, which I would still have to check, or default a bool to false. The bigger concern is that a changed signature is a binary change for anything compiled against the old one. So I keep the existing ten-argument DoScan as it is, with its body reduced to forwarding to a new overload that takes a trailing bool blackAndWhite and passes false. Document.cs calls DoScan with the ten settings values, so that call resolves to the old overload and still scans in grey. The two overloads differ in arity, so there is no ambiguity.

In the new overload, the only functional line that changes is the scan_mode assignment. It becomes a choice between SCAN_BW_MODE and SCAN_GREY_MODE based on blackAndWhite. This must stay before the StructureToPtr call. The existing comment already points out that later changes to attr are not seen through attr_ptr, and IO_GetPageDimension, IO_StartScanPage and IO_GetImageBlock all read the mode from attr_ptr. It is also worth checking that attr.scan_mode is still read from the managed struct afterwards, both in the line-width branch and in the createBitmapHeader call. Since the assignment happens before marshalling, the managed copy and the marshalled copy agree.

Some comments have to follow the change. The file header describes DoScan as computing a line width padded to 4 bytes without saying the width depends on the mode. It should say that grey is the default and black and white is selectable. The "B/W のみ用の設定" branch now needs a note that it is reached when the caller asks for black and white. The grey branch comment should say it is the default. The comment before createBitmapHeader should mention that the header carries the selected mode, because that is what makes the stored bitmap match the line layout.

Error handling and cleanup do not change. Every failing step still throws inside the try. The catch still records ERRORS.Codes.System with the message and returns false. The finally block still frees attr_ptr, closes ImageController unless OnMemory, and feeds, ends the page and ends the scan in the same order. The black-and-white path runs through the same loop with a smaller line_bytes. The read_line clamp and the read_line <= 0 check apply unchanged.

The edge case I care most about is a width that is not a multiple of 8 in black and white. Width 100 needs 13 bytes of real data and gets 16 with padding. The padding comes from the same formula the branch already had, so I am not inventing new arithmetic. Whether ImageController.addLine and createBitmapHeader write a correct one-bit bitmap, including a two-entry palette, is probably already handled, since createBitmapHeader takes the mode as an argument. I still need to check that against a real black-and-white scan.

For tests, the scanner calls depend on the device. The useful thing to pin down is that the ten-argument DoScan keeps its current behaviour. Without a device it should still return false and add an error, just as the existing tests expect false from DoClean and IsPaperOn in that situation. The new overload with true should fail the same way without a device. With a device or a stub native layer, a test should check that a black-and-white scan of a known width yields lines of (width + 7) / 8 rounded up to 4 bytes, and that a grey scan of the same page keeps the one-byte-per-pixel width.

Nothing else in the class needs to change. HasScanner, IsPaperOn, IsCalibrationNeeded, DoCalibrate and DoClean are unrelated to the scan mode, and callers of those keep the exact same behaviour.

@@ -2,7 +2,9 @@
  * Static wrappers over NativeLibs scanner calls. On failure they add an entry to the shared
  * ERRORS.Instance.Errors list and return false instead of throwing. DoScan marshals a
  * set_attribute struct to unmanaged memory, starts a scan and computes a line width padded to 4
- * bytes. It then reads the page in blocks of up to LINE_PER_BLOCK lines into ImageController,
+ * bytes. The scan is greyscale (one byte per pixel) unless the caller asks for black and white
+ * (one bit per pixel); the chosen mode decides the line width and goes into the bitmap header.
+ * It then reads the page in blocks of up to LINE_PER_BLOCK lines into ImageController,
  * which is opened and given a bitmap header first. Its finally block frees the struct memory,
  * closes ImageController unless it holds the image in memory, and ends the page and scan on the
  * device.
@@ -56,9 +58,24 @@
             }
             return true;
         }
-        //--------------読取開始
+        //--------------読取開始 (グレースケール)
+        // Scans in grey mode, as it always has. Existing callers keep this form and get the same
+        // result; it forwards to the overload below with black and white switched off.
         public static bool DoScan(short resolution, short left, short top, short right, short bottom
                                  , short brightness, short contrast, short gamma, short highlight, short shadow)
+        {
+            return DoScan(resolution, left, top, right, bottom
+                         , brightness, contrast, gamma, highlight, shadow, false);
+        }
+
+        //--------------読取開始 (モード指定)
+        // blackAndWhite selects SCAN_BW_MODE (one bit per pixel) instead of SCAN_GREY_MODE (one
+        // byte per pixel). Only these two modes are offered because the line width below handles
+        // only these two cases. The mode decides the padded line width and is passed on to the
+        // bitmap header.
+        public static bool DoScan(short resolution, short left, short top, short right, short bottom
+                                 , short brightness, short contrast, short gamma, short highlight, short shadow
+                                 , bool blackAndWhite)
         {
             bool successScan = true;
             NativeLibs.IO_FeedOn();
@@ -71,7 +88,9 @@
             int line_bytes = 0;
             NativeLibs.set_attribute attr = new NativeLibs.set_attribute();
             attr.resolution = resolution;
-            attr.scan_mode = NativeLibs.Constants.SCAN_GREY_MODE;
+            // The mode must be set before attr is marshalled, because the native calls read it
+            // through attr_ptr.
+            attr.scan_mode = blackAndWhite ? NativeLibs.Constants.SCAN_BW_MODE : NativeLibs.Constants.SCAN_GREY_MODE;
             attr.left = left;
             attr.top = top;
             attr.right = right;
@@ -101,6 +120,7 @@
 
                 if (NativeLibs.Constants.SCAN_BW_MODE == attr.scan_mode) // B/W のみ用の設定
                 {
+                    // Taken when the caller asked for black and white.
                     // One bit per pixel, rounded up to whole bytes and then up to a multiple of 4.
                     // Width 100 gives 107/8 = 13, then 16, which stays 16.
                     line_bytes = (int)(read_width + 7) / 8 + 3;
@@ -108,8 +128,8 @@
                 }
                 else
                 {
-                    // One byte per pixel, rounded up to a multiple of 4. Width 1001 gives 1004,
-                    // and width 1000 stays 1000.
+                    // Grey mode, the default. One byte per pixel, rounded up to a multiple of 4.
+                    // Width 1001 gives 1004, and width 1000 stays 1000.
                     line_bytes = (int)(read_width + 3);
                     line_bytes = line_bytes / 4 * 4; // 4byte になるように切り捨て
                 }
@@ -117,7 +137,8 @@
                 //--------------ここからが読み取られたデータを処理するところです-------------
                 //ファイルを開くか、ストリーム
                 ImageController.Instance.OpenStream();
-                // The header is written from the page dimensions before any line data is added.
+                // The header is written from the page dimensions and the selected scan mode before
+                // any line data is added, so it matches the line_bytes layout computed above.
                 ImageController.Instance.createBitmapHeader((uint)read_width, (uint)read_height, attr.resolution, attr.scan_mode, line_bytes);
 
                 remain_height = read_height;
